Radar charts go wrong when a value falls outside the Y axis range. The point is skipped, but the outline then joins its neighbours with a line that belongs to neither, and the marker drawn for the skipped point sits on the previous point. If the first point is out of range, the shape is tied to the center.

A value above the maximum should send the line towards it and stop at the limit, with the filled area bounded there too. A value below the minimum should meet the center. Such points show no marker or label. In-range charts must look as they do now.

The loop in Paint plots a value only when it satisfies `dataValue <= max && dataValue >= min`. Otherwise PaintSegment is not called for that point, and `x` and `y` keep the last plotted position. The code then copies that old position into `prevX` and `prevY` anyway, so the next point treats it as the position of the skipped one.

The hidden-value check does not help here, because an out-of-range value is not a hidden value. The next in-range point therefore passes the test on `val` and draws a segment from the stale position. It passes `currentPoint - 1` as the marker point, so the marker at the previous point's place is painted under the index of the skipped point. Hit detection presumably reports that wrong index as well.

Take a range of 0 to 100, a center of (300, 300) and a `dx` of 200, with four values 50, 150, 50 and 50 at the top, right, bottom and left. The first point lands at (300, 200). The second is skipped, and the third lands at (300, 400). The present lines draw a vertical stroke from (300, 200) to (300, 400) straight through the center, and the whole right side of the shape is missing.

The first point is worse. `firstX` and `firstY` start at `cx` and `cy` and, within the point loop, are assigned only inside the range check. If point 0 has the value 150, the next segment starts at the center, the closing segment runs back to the center, and a marker appears there. A chart whose first value exceeds the maximum thus looks as if that value were the minimum.

The smallest repair would be to treat an out-of-range value like a hidden one and leave a gap. I decide against it, because a gap says that data is missing, while here the data exists and only the axis is too short. A filled shape would also lose two whole sectors around its highest value, which is the opposite of what the chart should convey. Clamping the value to the maximum is not right either, since the line would then reach the rim exactly on the spoke and look like a real value of 100.

So I want the line to head for the true position and stop where it meets the limit. Setting a clip region on the graphics object would be another way, but nothing in these lines shows that `m_gx` offers one, and hit detection would have to respect it too. Computing the cut directly needs only arithmetic and works the same when painting and when detecting.

The limit I use is the straight line between the rim positions of the two neighbouring spokes. Along a segment between two spokes, the value interpolated linearly reaches the maximum exactly on that line. The value rings are probably drawn the same way, as straight pieces between spokes, and it is worth checking that the cut meets the outermost ring. The result never leaves the rim circle, so it also suits the `Circular` option.

In the example, CutAtRim gives the inner point a share of 1 / (1 + 50 / 50), which is 0.5. The weight of the outer rim point is 1 - 0.5 * 0.5, which is 0.75. The cut is therefore (450, 250), which is also the midpoint between (300, 200) and the unclipped position (600, 300). The first line now runs from (300, 200) to (450, 250), and the next one comes back from (450, 350) to (300, 400).

A position alone no longer describes a point, so I introduce a small private struct, OutlinePoint, that holds the value, the coordinates and the side of the range on which the value lies. LocatePoint fills it and always returns coordinates inside the plot: the rim for a value above the maximum and the center for one below the minimum. No huge radius is ever cast to `int`, even when the value is enormous. For a value in range the radius is still `(int)((value - min) * (rim / (max - min)))`, which is the present formula.

PaintSegment then has few cases. With both ends in range, it fills the same triangle and draws the same line as today. With one end above the maximum, it cuts the line and fills a four-cornered polygon: start, cut, end on the rim, and center. With both ends above, no line is visible, but the fill still covers the triangle up to the rim. With one end below the minimum and the other above, the weight of the rim point becomes 1 and the line runs from the center to the rim along the spoke.

Two ends below the minimum both lie at the center, so no line is drawn and the fill has no area. The same rule settles an open shape whose last point is out of range. There the closing call receives the same point twice, both copies are on the same side, and nothing is stroked. An in-range last point still goes through the old path.

An out-of-range start point must not show a marker, because its coordinates are only a stand-in for where the value really is. Returning before the marker code covers the marker and the point label together. In that early return I still clear `CurrentObject` outside detection, as the normal path does. Returning `!lineHit` keeps a hit on the cut line or its fill alive, so the user can still select the point through them.

One limit remains with X data, where neighbouring points can be far apart in angle. The straight line between their rim positions then passes close to the center, and the cut lies well inside the circle. I accept this, because the interpolated value is still the maximum at that place. Callers are not affected in how they use the class: the Radar presets I know of set `FillArea`, `ShowLines`, `Circular` and `Clockwise`, and all of these keep their meaning.

A test should first pin an all-in-range series to the same calls as before, including values exactly equal to the minimum and the maximum. It should then place a value above the maximum at the first, a middle and the last index, in open and closed shapes, and check the cut coordinates and the absence of a marker there. Two neighbouring values above the maximum and one value below the minimum complete the set. A detection pass over a cut segment should report the index of the segment's start point.

@@ -33,6 +33,33 @@
 		/// </summary>
 		private IAmbient m_ambient;
 
+		/// <summary>
+		/// One point of a series outline. X and Y always lie inside the plot: a value above the
+		/// axis range is held at the rim of its spoke, and a value below it at the center.
+		/// </summary>
+		private struct OutlinePoint
+		{
+			/// <summary>
+			/// The data value, raised to the axis minimum when it is below the range.
+			/// </summary>
+			public double Value;
+			public int X;
+			public int Y;
+
+			/// <summary>
+			/// 0 when the value is inside the axis range, 1 when it is above and -1 when below.
+			/// </summary>
+			public int Side;
+
+			public OutlinePoint (int x, int y)
+			{
+				Value = 0;
+				X = x;
+				Y = y;
+				Side = 0;
+			}
+		}
+
 		public Radar()
 		{
 			Reset();
@@ -180,15 +207,10 @@
 				// firstHidden marks a hidden point 0, which later turns the closing segment into a
 				// marker-only call.
 				bool firstHidden = false;
-				int x = cx, y = cy;
-				int prevX = 0, prevY = 0;
-				int firstX = cx, firstY = cy;
+				OutlinePoint current = new OutlinePoint (cx, cy);
+				OutlinePoint previous = current;
+				OutlinePoint first = current;
 				double val = 0;
-				double min = pmb.m_minY;
-				double max = pmb.m_maxY;
-				// Maps the value range onto the radius dx, e.g. min 0, max 100, dx 200 gives 2
-				// pixels per unit.
-				double scale = dx / (max - min);
 
 				// series loop
 				for (int currentPoint = 0; currentPoint < numPoints; currentPoint++)
@@ -214,7 +236,7 @@
 						if (currentPoint == 0)
 							firstHidden = true;
 						else if (!DataValues.IsHiddenValue (val)
-							&& !PaintSegment (pmb, prevX, prevY, x, y, currentSeries, currentPoint, currentPoint - 1,
+							&& !PaintSegment (pmb, previous, current, currentSeries, currentPoint, currentPoint - 1,
 								true, cx, cy, ref hitSeries, ref hitPoint))
 						{
 							hit = true;
@@ -229,35 +251,24 @@
 					}
 					else
 					{
-						// Values outside [min, max] are not plotted and x, y keep the last plotted
-						// position.
-						if (dataValue <= max && dataValue >= min)
+						// Values outside the axis range stay part of the outline; PaintSegment cuts
+						// their lines at the limit.
+						current = LocatePoint (pmb, dataValue, startAngle, dx, cx, cy);
+
+						if (currentPoint == 0)
+							first = current;
+						else if (!DataValues.IsHiddenValue (val)
+							&& !PaintSegment (pmb, previous, current, currentSeries, currentPoint, currentPoint - 1,
+								false, cx, cy, ref hitSeries, ref hitPoint))
 						{
-							dataValue -= min;
-							// Example: value 50 with min 0 and scale 2 gives radius 100 from the
-							// center.
-							int radius = (int)(dataValue * scale);
-							GeometryMath.ComputePointOnCircleRounded (startAngle, radius, radius, cx, cy, out x, out y);
-
-							if (currentPoint == 0)
-							{
-								firstX = x;
-								firstY = y;
-							}
-							else if (!DataValues.IsHiddenValue (val)
-								&& !PaintSegment (pmb, prevX, prevY, x, y, currentSeries, currentPoint, currentPoint - 1,
-									false, cx, cy, ref hitSeries, ref hitPoint))
-							{
-								hit = true;
-								if ((pmb.m_flags & PaintMarkFlags.InBetween) == 0)
-									stop = true;
-								if (stop)
-									break;
-							}
+							hit = true;
+							if ((pmb.m_flags & PaintMarkFlags.InBetween) == 0)
+								stop = true;
+							if (stop)
+								break;
 						}
 
-						prevX = x;
-						prevY = y;
+						previous = current;
 						if (stop)
 							break;
 					}
@@ -282,13 +293,10 @@
 				// When the shape is open, the closing segment starts and ends at the last point,
 				// so only that point's marker is drawn.
 				if (!Closed)
-				{
-					firstX = x;
-					firstY = y;
-				}
+					first = current;
 				// firstHidden makes this call draw the marker only, so no line runs back to a
 				// hidden first point.
-				if (!PaintSegment (pmb, x, y, firstX, firstY, currentSeries, pmb.m_currentPoint, pmb.m_currentPoint,
+				if (!PaintSegment (pmb, current, first, currentSeries, pmb.m_currentPoint, pmb.m_currentPoint,
 					firstHidden, cx, cy, ref hitSeries, ref hitPoint))
 				{
 					hit = true;
@@ -303,7 +311,7 @@
 					pmb.m_bConnected = false;
 					pmb.BeginLoop ();
 					pmb.CreateGDIObjects (true);
-					PaintSegment (pmb, firstX, firstY, firstX, firstY, currentSeries, 0, -1,
+					PaintSegment (pmb, first, first, currentSeries, 0, -1,
 						true, cx, cy, ref hitSeries, ref hitPoint);
 					pmb.EndLoop (0, 0);
 				}
@@ -593,32 +601,94 @@
 		}
 
 		/// <summary>
-		/// Fills the triangle from the segment to the center, strokes the line, then draws the
-		/// marker at the start point. During detection it records the hit series and point and
-		/// returns false on any hit; otherwise it returns true.
-		/// </summary>
-		private bool PaintSegment (PaintMarkBase pmb, int x1, int y1, int x2, int y2, int series, int point,
+		/// Turns a value into a position on its spoke, where rim is the radius of the axis maximum.
+		/// A value above the range is placed at the rim and a value below it at the center.
+		/// </summary>
+		private static OutlinePoint LocatePoint (PaintMarkBase pmb, double value, double angle, int rim, int cx, int cy)
+		{
+			double min = pmb.m_minY;
+			double max = pmb.m_maxY;
+			OutlinePoint located = new OutlinePoint (cx, cy);
+
+			if (!(value >= min))
+			{
+				located.Value = min;
+				located.Side = -1;
+				return located;
+			}
+
+			located.Value = value;
+			int radius = rim;
+			// Example: value 50 with min 0, max 100 and rim 200 gives radius 100 from the center.
+			if (value > max)
+				located.Side = 1;
+			else
+				radius = (int)((value - min) * (rim / (max - min)));
+			GeometryMath.ComputePointOnCircleRounded (angle, radius, radius, cx, cy, out located.X, out located.Y);
+			return located;
+		}
+
+		/// <summary>
+		/// Returns the place where the line from inner to the true position of outer, whose value is
+		/// above the range, reaches the axis maximum. It lies on the straight line between the rim
+		/// ends of the two spokes.
+		/// </summary>
+		private static Point CutAtRim (PaintMarkBase pmb, OutlinePoint inner, OutlinePoint outer, int cx, int cy)
+		{
+			double min = pmb.m_minY;
+			double max = pmb.m_maxY;
+			// Weight of the inner point at the cut, e.g. values 50 and 150 with max 100 give 0.5.
+			double share = 1 / (1 + (max - inner.Value) / (outer.Value - max));
+			// Weight of the outer point, measured from its rim position.
+			double rest = 1 - share * (inner.Value - min) / (max - min);
+			return new Point (
+				(int)Math.Round (cx + share * (inner.X - cx) + rest * (outer.X - cx)),
+				(int)Math.Round (cy + share * (inner.Y - cy) + rest * (outer.Y - cy)));
+		}
+
+		/// <summary>
+		/// Fills the area from the segment to the center, strokes the line, then draws the marker at
+		/// the start point. A line to a value above the axis range is cut at the limit, and a start
+		/// point outside the range gets no marker. During detection it records the hit series and
+		/// point and returns false on any hit; otherwise it returns true.
+		/// </summary>
+		private bool PaintSegment (PaintMarkBase pmb, OutlinePoint start, OutlinePoint end, int series, int point,
 			int markerPoint, bool markerOnly, int cx, int cy, ref int hitSeries, ref int hitPoint)
 		{
 			bool lineHit = false;
 			bool detecting = pmb.m_bDetecting;
+			int x1 = start.X, y1 = start.Y;
 
 			if (!markerOnly)
 			{
+				Point center = new Point (cx, cy);
+				Point lineStart = new Point (x1, y1);
+				Point lineEnd = new Point (end.X, end.Y);
+				Point[] stars;
+
+				// Two ends beyond the same limit have no visible line between them.
+				bool lineVisible = start.Side == 0 || start.Side != end.Side;
+				if (lineVisible && (start.Side > 0 || end.Side > 0))
+				{
+					// Exactly one end is above the range; the fill follows the line to the cut and
+					// then the limit to the rim end of that spoke.
+					Point cut = start.Side > 0
+						? CutAtRim (pmb, end, start, cx, cy)
+						: CutAtRim (pmb, start, end, cx, cy);
+					stars = new Point[] { lineStart, cut, lineEnd, center };
+					if (start.Side > 0)
+						lineStart = cut;
+					else
+						lineEnd = cut;
+				}
+				else
+					stars = new Point[] { lineStart, lineEnd, center };
+
 				if (FillArea)
-				{
-					Point[] stars = new Point[3];
-					stars[0].X = x1;
-					stars[0].Y = y1;
-					stars[1].X = x2;
-					stars[1].Y = y2;
-					stars[2].X = cx;
-					stars[2].Y = cy;
 					pmb.m_gx.FillPolygon (pmb.m_brushFill, stars);
-				}
-
-				if (ShowLines)
-					pmb.m_gx.DrawLine (pmb.m_penBorder, x1, y1, x2, y2);
+
+				if (ShowLines && lineVisible)
+					pmb.m_gx.DrawLine (pmb.m_penBorder, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
 
 				if (detecting && pmb.DetectCheck ())
 				{
@@ -628,6 +698,14 @@
 					lineHit = true;
 					pmb.ResetDetect ();
 				}
+			}
+
+			// A start point outside the axis range has neither a marker nor a label.
+			if (start.Side != 0)
+			{
+				if (!detecting)
+					pmb.m_gx.CurrentObject = null;
+				return !lineHit;
 			}
 
 			int index = point;
